Evidence records and their files can drift apart. An attach that fails while the file is being saved leaves a listed record with nothing behind it, and a detach that fails on the record has already deleted the file. Evidence whose name contains a comma cannot be opened, and detaching it leaves the file on disk. A failed attach or detach should not leave a record without its file, an attach that records nothing should say so instead of staying silent, and names with commas should open, download under their full name and detach cleanly.

An evidence item lives in two places: a row saved through the template-evidence business layer and a file in the TemplateDoc folder named by GUID and extension. No transaction spans the two, so the order of the steps decides what a failure leaves behind. A file without a row only wastes disk space. A row without a file is worse, because the user sees evidence that cannot be opened. Both attach and detach currently use the order that risks the worse outcome.

On attach, the code calls imp.Insert first and calls SaveAs only when rowAff is 1. If SaveAs throws because the disk is full or the folder is not writable, the row has already been stored and nothing takes it back. Session["AttachEvidence"] has also been set to 2 by then, although the attach did not complete. There is a quieter gap as well: when the insert returns anything other than 1, the block is skipped, and this code gives neither a success message nor an error.

Detach has the mirror image of that problem. It deletes the file as soon as it finds it, then fills the schema and calls imp.Remove. Should the sequence number conversion or the removal throw, the file is already lost while its row remains. The same happens when the removal affects no rows: the success message is held back, but the file has been destroyed all the same. The file ought to go only once the row is known to be gone.

The third cause is the way the command argument is taken apart. Both commands split it on every comma and then take positions 0 to 3. That works only while the display name contains no comma, yet a comma is perfectly legal in a file name. The name sits second in the argument, so one extra comma pushes the content type and the extension one position to the right, and the path is then built from the wrong piece.

Take the argument "abc,report, final.pdf,application/pdf,.pdf". Today the split gives five parts, so fileName is "report", fileType is " final.pdf" and ext is "application/pdf". The path becomes TemplateDoc/abcapplication/pdf, the existence test is false, and the download does not go ahead. With Remove, the same wrong path means the file delete is skipped, while the GUID is still right, so the row can be removed and abc.pdf stays in the folder with nothing pointing to it.

I keep the argument format and change only how it is read. The GUID is always first, while the content type and the extension are always the last two, so whatever lies between them is the name. For the example, the new reading gives "abc", "report, final.pdf", "application/pdf" and ".pdf", and the path becomes TemplateDoc/abc.pdf. For the plain argument "abc,report.pdf,application/pdf,.pdf" there are exactly four parts, which come back untouched, so ordinary rows behave as they do now.

A different separator would also cure the comma problem, but the argument is probably composed in the page markup, and both sides would then have to change together. Looking the details up again by GUID would need a business-layer call that I have no evidence exists. Reading from both ends stays inside this class. It does assume that neither the content type nor the extension contains a comma, which is a safe assumption for ordinary document types.

Once such a name survives the split, the download header has to cope with it too. At present the name is appended bare after filename=, and some browsers treat a comma there as the start of a second header value and refuse the response. I put the name in double quotes and escape any quote inside it. This also helps names with spaces, which an unquoted value may cut short. A simple name such as report.pdf is still offered as report.pdf.

For attach I write the file first and insert the row afterwards, with both steps inside one try block. Any exception there, including one I raise when rowAff is not 1, discards the file and is then rethrown. SaveAs belongs inside the block because a save that breaks off midway can leave a partial file. The session flag, the refreshed list and the success message come after the block, so they are reached only when both halves have succeeded.

The alternative is to keep inserting first and call imp.Remove when the save fails. I prefer not to, because the repair would then depend on the database at the very moment something has gone wrong, and a failed repair would leave exactly the broken row I want to avoid. Deleting a local file is a simpler way back, and if even that fails, the leftover is a stray file and not a misleading entry in the list.

That cleanup must not hide the real error. If the insert throws and the discard then throws as well, the user would read about a locked file instead of the database problem. So the discard step swallows IOException and UnauthorizedAccessException, and the first exception carries on upward. Detach uses the plain delete, which lets its errors through, because there a file that will not go is the actual problem and should probably end up in the page's error message.

On detach, the row goes first, the list is rebound, and only then, when rowAff is 1, is the file deleted and the success message set. I rebind before the delete on purpose: if the file is locked, the list already shows that the evidence is detached, and the user is not left with a stale entry. When the count is not 1, the list is still refreshed and no success message appears, as today, but the file now survives.

One gap remains that ordering alone cannot close. If the insert reaches the database and the call then throws, for example on a timeout, the file is discarded although the row may exist. That is far narrower than the present gap, and closing it would take a second query. I also rely on Remove returning 1 for a single deleted row; the success message already depends on the same count, but it is worth checking in the business layer.

Tests should pin down the split with no comma, one comma and several commas in the name, and check that an argument with exactly four parts is unchanged. For attach, a save that throws must mean no insert, and an insert that throws or returns 0 must leave no file and raise an error. For detach, a removal that throws or returns 0 must leave the file in place, while a result of 1 deletes it. A download of "report, final.pdf" should carry the whole name in quotes.

@@ -78,15 +78,17 @@
 					// name, content type and extension. For example,
 					// "abc,report.pdf,application/pdf,.pdf" serves
 					// ~/Ess/Documents/TemplateDoc/abc.pdf as report.pdf.
-					string[] obj = e.CommandArgument.ToString().Split(',');
+					// The display name may itself contain commas.
+					string[] obj = SplitEvidenceArgument(e.CommandArgument.ToString());
 					string guid = obj[0].ToString();
 					string fileName = obj[1].ToString();
 					string fileType = obj[2].ToString();
 					string ext = obj[3].ToString();
-
-					if (System.IO.File.Exists(Server.MapPath("~/Ess/Documents/TemplateDoc/" + guid + ext)))
+					string path = GetEvidencePath(guid, ext);
+
+					if (System.IO.File.Exists(path))
 					{
-						byte[] bytes = StreamFile(Server.MapPath("~/Ess/Documents/TemplateDoc/" + guid + ext));
+						byte[] bytes = StreamFile(path);
 
 						Response.Buffer = true;
 
@@ -98,7 +100,10 @@
 
 						Response.ContentType = fileType;
 
-						Response.AddHeader("content-disposition", "attachment;filename=" + fileName);
+						// The name is quoted because commas and spaces are not valid in a bare
+						// header value.
+						Response.AddHeader("content-disposition",
+							"attachment;filename=\"" + fileName.Replace("\"", "\\\"") + "\"");
 
 						Response.BinaryWrite(bytes);
 						Response.Flush();
@@ -115,7 +120,7 @@
 					TemplateEvidencecsSchema obj = new TemplateEvidencecsSchema();
 					IEnvelope env = new Envelope();
 
-					string[] strAry = e.CommandArgument.ToString().Split(',');
+					string[] strAry = SplitEvidenceArgument(e.CommandArgument.ToString());
 					string guid = strAry[0].ToString();
 					string fileName = strAry[1].ToString();
 					string fileType = strAry[2].ToString();
@@ -125,10 +130,6 @@
 					// An empty GUID skips both the file delete and the record removal.
 					if (!string.IsNullOrEmpty(guid))
 					{
-						//delete file and record
-						if (System.IO.File.Exists(Server.MapPath("~/Ess/Documents/TemplateDoc/" + guid + ext)))
-							System.IO.File.Delete(Server.MapPath("~/Ess/Documents/TemplateDoc/" + guid + ext));
-
 						obj.EvidenceID = guid;
 						// A non-numeric SeqNo makes Convert.ToInt32 throw, and the catch below
 						// reports it.
@@ -137,19 +138,23 @@
 						obj.EmployeeID = this.hEmpId.Value;
 
 						env.SetMaster(obj);
+						// The record goes first, so a failed removal leaves the file in place and
+						// the evidence can still be opened.
 						rowAff = imp.Remove(env);
 
-						// The success message appears only when exactly one row was removed, but
-						// the list is rebound either way.
+						//Refresh data
+						BindAllAttachment();
+
+						// The file is deleted and the success message shown only when exactly one
+						// row was removed, but the list is rebound either way.
 						if (rowAff == 1)
 						{
+							DeleteEvidenceFile(GetEvidencePath(guid, ext));
+
 							this.imgsuccess.Visible = true;
 							this.imgerror.Visible = false;
 							Utilities.SetMessage(this.lblMessage, "Document Detached Successfully", MessageType.Success);
 						}
-
-						//Refresh data
-						BindAllAttachment();
 					}
 				}
 			}
@@ -241,21 +246,32 @@
 					schema.EvidenceDescription = this.txtDescription.Text;
 
 					env.SetMaster(schema);
-					// The record is inserted first; the file is written to disk only if exactly
-					// one row was inserted.
-					rowAff = imp.Insert(env);
-
-					if (rowAff == 1)
+					// Saved under the GUID plus extension, the same path that the Open and
+					// Remove commands rebuild.
+					string path = GetEvidencePath(uuid, ext);
+
+					try
 					{
-						Session["AttachEvidence"] = 2;
-						// Saved under the GUID plus extension, the same path that the Open and
-						// Remove commands rebuild.
-						this.fuDoc.SaveAs(Server.MapPath("~/Ess/Documents/TemplateDoc/" + uuid + ext));
-						BindAllAttachment();
-						this.imgsuccess.Visible = true;
-						this.imgerror.Visible = false;
-						Utilities.SetMessage(this.lblMessage, "Evidence Attached Successfully", MessageType.Success);
+						// The file is written first, so a record is never inserted for a file
+						// that could not be saved.
+						this.fuDoc.SaveAs(path);
+						rowAff = imp.Insert(env);
+
+						if (rowAff != 1)
+							throw new Exception("Evidence could not be attached. Please try again.");
 					}
+					catch
+					{
+						// Also covers a file that was only partly written.
+						DiscardEvidenceFile(path);
+						throw;
+					}
+
+					Session["AttachEvidence"] = 2;
+					BindAllAttachment();
+					this.imgsuccess.Visible = true;
+					this.imgerror.Visible = false;
+					Utilities.SetMessage(this.lblMessage, "Evidence Attached Successfully", MessageType.Success);
 				}
 				else
 					throw new Exception("This Extension file is not allowed");
@@ -309,6 +325,48 @@
 			}
 		}
 
+		private string[] SplitEvidenceArgument(string argument)
+		{
+			// Returns GUID, display name, content type and extension. Only the display name can
+			// contain commas, so the other parts are taken from the two ends and the rest is
+			// joined back together.
+			string[] parts = argument.Split(',');
+			if (parts.Length <= 4)
+				return parts;
+
+			int last = parts.Length - 1;
+			string fileName = string.Join(",", parts, 1, last - 2);
+
+			return new string[] { parts[0], fileName, parts[last - 1], parts[last] };
+		}
+
+		private string GetEvidencePath(string guid, string ext)
+		{
+			return Server.MapPath("~/Ess/Documents/TemplateDoc/" + guid + ext);
+		}
+
+		private void DeleteEvidenceFile(string path)
+		{
+			if (System.IO.File.Exists(path))
+				System.IO.File.Delete(path);
+		}
+
+		private void DiscardEvidenceFile(string path)
+		{
+			// Used while another error is on its way to the user, so a failed delete must not
+			// replace that error.
+			try
+			{
+				DeleteEvidenceFile(path);
+			}
+			catch (System.IO.IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
 		private byte[] StreamFile(string filename)
 		{
 			// Reads the whole file into one array sized from the stream length, in a single Read
